Keep peak sampling on an audio capture device in step with the clients that asked for it. Today, overlapping register, unregister and stop calls can leave the device feeding the sampler with nobody registered, and the next client then receives every peak twice. A client that closes without unregistering also keeps sampling running until the service stops. Sampling should run exactly once while any registration exists and not at all otherwise. Closing should end all of that client's registrations. Stopping or unregistering when sampling never started should succeed, even if no sampler was assigned.

Peak sampling here has two pieces of state: the list of callback channels that asked for peaks, and the pair of event subscriptions that carries device samples into the sampler and its output into OnAudioPeakSample. They are meant to move together. The list changes under syncRoot, but the subscriptions change after the lock has been released, in RegisterSampleGathering, UnRegisterSampleGathering and Stop alike. Between those two moments the list says one thing and the events say another.

The locks are there because service calls can overlap, so that gap matters. Take an empty list and one registering call. It adds its channel, sees a count of 1, leaves the lock and is paused before it subscribes. A Stop now clears the list and unsubscribes handlers that were never attached, which does nothing. The paused call resumes and subscribes. The count is 0, yet the device is feeding the sampler, and Stop has already done its part.

An unregister call that overtakes the same client's register call ends the same way, and there the service lives on. The next client to register brings the count from 0 to 1, passes the check for more than 1, and subscribes a second time. Each device sample now enters the sampler twice and each sampler output reaches OnAudioPeakSample twice. When that client unregisters, one subscription of each kind is taken off and one stays, so the fault carries over to whoever comes next.

Close has a simpler version of the problem that needs no race. It only calls RemoveCallback, which is given nothing about the gathering list. Suppose client A registers and then closes without unregistering: the list still holds A and the count stays 1. Client B registers, making 2, and unregisters, making 1, and the method returns early because 1 is greater than 0. From then on only Stop can end sampling, and the list keeps a channel whose owner has said goodbye.

The root cause is that the number of registrations stands in for whether the events are attached. That inference holds only if every change to the list is followed at once by the matching change to the events. I want the link to be a recorded fact. A field, linkedPeakSampler, holds the sampler that is wired up at the moment, or null when none is, and it changes only under syncRoot together with the subscriptions.

Two small helpers then own the wiring. LinkPeakSampling returns if something is linked already; otherwise it subscribes both events and records the sampler. UnlinkPeakSamplingIfUnused returns if nothing is linked or if any registration remains; otherwise it unsubscribes both and clears the field. Register, unregister, Stop and Close each alter the list and call one helper inside the same lock, so no other call can observe or act on a half-finished state.

Simply moving the existing subscription lines inside the lock would close the race, and I considered stopping there. It would still rely on the count, though. The list is also handed to the base class's CallbackAction, which may well drop channels that fail; I have not confirmed that. If it does, the list could fall to 0 with the events still attached, and the next registration would double them. With the recorded link, that registration finds a sampler already linked and adds nothing.

Recording the sampler itself, and not just a boolean, settles one more case. PeakSampler can be assigned again. Today the unsubscribe goes through whatever the property holds at that time, so a replacement made while clients are registered leaves the old sampler attached for good. Unlinking through linkedPeakSampler always releases the one that was wired. A replacement still takes effect only at the next link, as it does now; I am not adding live switching.

Running the first race again under the new code: the registering call adds its channel and links before it gives up the lock. Stop waits, then clears the list and unlinks, leaving 0 registrations and no link. If Stop wins instead, it finds nothing linked, and the registration that follows links once. That second order still lets a client register on a service that is shutting down, which is equally possible today. Refusing it would need a notion of being stopped, and I leave that alone.

For Close, the calling channel is fetched from the operation context just as the unregister method does, and every occurrence of it is removed, because a client that is leaving wants none of its registrations kept. UnRegisterSampleGathering keeps removing one occurrence per call, so a client registered twice still needs two of those. In the A and B example, A's Close takes the count from 1 to 0 and unlinks; B's registration links afresh and B's unregister unlinks again. A late unregister from A finds no entry and changes nothing.

Close now needs an operation context itself. RemoveCallback takes no argument, so it probably reads the same context already, and Close is an operation that clients invoke. I drop the registrations before forwarding, so that sampling ends even if the base call fails. A client that vanishes without calling Close is not covered; that belongs with how the base class treats broken channels and deserves its own look.

There is a visible difference when no sampler has been assigned. Stop and the last unregister dereference PeakSampler today and throw a null reference exception. With nothing linked they now simply have nothing to undo. Registering without a sampler still throws, as it should, since sampling cannot work. The server manager assigns PeakSampler straight after constructing the service and calls Stop on its hosts at shutdown, so its normal path behaves as before.

Holding syncRoot while subscribing deserves a thought about deadlock. Plain C# events do not hold a lock while they are being raised, so a sample arriving meanwhile cannot block the subscription. If the device or the sampler has custom accessors that share a lock with raising, that would have to be checked, because CallbackAction may take syncRoot from the sample thread. A sample already in flight when the link goes can still reach OnAudioPeakSample, but by then the list is empty. The opening comment also has to change, since it ties undoing the link to unregister and Stop only and says all three methods need a sampler.

A test with a fake device that counts its SampleReceived subscribers can pin most of this down. Two registrations should give one subscriber, one unregister should leave it, and the second should bring it to zero. Registering twice and then closing should also give zero, while another client's registration survives that Close. Stop without a sampler should not throw. Replacing the sampler between register and unregister should leave the old one unattached. For the race, many overlapping register and unregister pairs should end at zero subscribers, and one further registration should yield exactly one.

@@ -3,9 +3,10 @@
  * calls, at a path ending in the device's Id. Most members pass straight through to the device.
  * Peak sampling is counted per client. The first RegisterSampleGathering call links device samples
  * into PeakSampler, and links its AudioSamples output into OnAudioPeakSample, which pushes each
- * peak to every registered callback channel. The last UnRegisterSampleGathering call, or Stop,
- * undoes that link. PeakSampler must be assigned before any of these three methods runs, because
- * each one dereferences it.
+ * peak to every registered callback channel. The link is undone when the last registration goes,
+ * through UnRegisterSampleGathering, Close or Stop. Registrations and link always change together
+ * under syncRoot. PeakSampler must be assigned before RegisterSampleGathering runs, because linking
+ * dereferences it; unlinking uses the sampler that was linked.
  */
 using System.Collections.Generic;
 using MediaCommon.Audio;
@@ -24,6 +25,11 @@
         /// syncRoot; a client that registers twice appears twice.
         /// </summary>
         private readonly List<IAudioCaptureDeviceCallback> sampleGatheringCallbacks = new List<IAudioCaptureDeviceCallback>();
+        /// <summary>
+        /// The sampler currently linked between the device and OnAudioPeakSample, or null while
+        /// nothing is linked; guarded by syncRoot.
+        /// </summary>
+        private AudioPeakSampler linkedPeakSampler;
 
         public AudioCaptureDeviceService(IAudioCaptureDevice device)
         {
@@ -119,14 +125,13 @@
 
         public override void Stop()
         {
-            // Drops every registration before detaching the handlers, no matter how many clients
-            // were registered.
+            // Drops every registration and the link in one step, no matter how many clients were
+            // registered, so an overlapping registration cannot leave the handlers attached.
             lock (syncRoot)
             {
                 sampleGatheringCallbacks.Clear();
-            }
-            PeakSampler.AudioSamples -= OnAudioPeakSample;
-            audioCaptureDevice.SampleReceived -= PeakSampler.OnAudioSample;
+                UnlinkPeakSamplingIfUnused();
+            }
             base.Stop();
         }
 
@@ -138,16 +143,10 @@
                 // a WCF call from a duplex client.
                 sampleGatheringCallbacks.Add(System.ServiceModel.OperationContext.Current.GetCallbackChannel<IAudioCaptureDeviceCallback>());
 
-                // Only the first registration attaches the handlers; returning here inside the
-                // lock keeps later callers from attaching them a second time.
-                if (sampleGatheringCallbacks.Count > 1)
-                {
-                    return;
-                }
-            }
-
-            PeakSampler.AudioSamples += OnAudioPeakSample;
-            audioCaptureDevice.SampleReceived += PeakSampler.OnAudioSample;
+                // Still inside the lock, so that no other call sees the registration without the
+                // link; later registrations find the link in place.
+                LinkPeakSampling();
+            }
         }
 
         public void UnRegisterSampleGathering()
@@ -161,16 +160,9 @@
                 {
                     sampleGatheringCallbacks.Remove(callback);
                 }
-                // The handlers stay attached while any registration remains; at a count of 0 they
-                // are detached in the reverse order of attaching.
-                if (sampleGatheringCallbacks.Count > 0)
-                {
-                    return;
-                }
-            }
-
-            audioCaptureDevice.SampleReceived -= PeakSampler.OnAudioSample;
-            PeakSampler.AudioSamples -= OnAudioPeakSample;
+                // The handlers stay attached while any registration remains.
+                UnlinkPeakSamplingIfUnused();
+            }
         }
 
         public void SetDefaultCaptureSettings()
@@ -179,15 +171,26 @@
         }
 
         /// <summary>
-        /// Open and Close only forward to the base class's AddCallback and RemoveCallback.
+        /// Only forwards to the base class's AddCallback.
         /// </summary>
         public void Open()
         {
             AddCallback();
         }
 
+        /// <summary>
+        /// Drops every peak sample registration of the calling client, however often it registered,
+        /// and then forwards to the base class's RemoveCallback.
+        /// </summary>
         public void Close()
         {
+            lock (syncRoot)
+            {
+                var callback = System.ServiceModel.OperationContext.Current.GetCallbackChannel<IAudioCaptureDeviceCallback>();
+                sampleGatheringCallbacks.RemoveAll(registered => object.Equals(registered, callback));
+                UnlinkPeakSamplingIfUnused();
+            }
+
             RemoveCallback();
         }
         
@@ -196,6 +199,40 @@
         /// </summary>
         public void CheckPulse()
         {
+        }
+
+        /// <summary>
+        /// Links device samples through PeakSampler into OnAudioPeakSample, unless a sampler is
+        /// linked already. The caller must hold syncRoot.
+        /// </summary>
+        private void LinkPeakSampling()
+        {
+            if (linkedPeakSampler != null)
+            {
+                return;
+            }
+
+            var sampler = PeakSampler;
+            sampler.AudioSamples += OnAudioPeakSample;
+            audioCaptureDevice.SampleReceived += sampler.OnAudioSample;
+            linkedPeakSampler = sampler;
+        }
+
+        /// <summary>
+        /// Undoes the link in the reverse order of linking once no registration remains. Does
+        /// nothing if no sampler is linked. The caller must hold syncRoot.
+        /// </summary>
+        private void UnlinkPeakSamplingIfUnused()
+        {
+            if (linkedPeakSampler == null || sampleGatheringCallbacks.Count > 0)
+            {
+                return;
+            }
+
+            // PeakSampler may have been reassigned since, so the linked sampler is the one to detach.
+            audioCaptureDevice.SampleReceived -= linkedPeakSampler.OnAudioSample;
+            linkedPeakSampler.AudioSamples -= OnAudioPeakSample;
+            linkedPeakSampler = null;
         }
 
         private void OnAudioPeakSample(object sender, MediaCommon.Events.AudioSamplesEventArgs e)
